When a build mesh is made two-sided and the caller also asks for the cell each face looks into, the backs of the faces get the wrong answer. A back points the opposite way from its face, yet it reports the same cell the outward side does, so anything that looks up light or surroundings by that cell treats the inside of a wall as if it were outside. Backs should report the cell they actually look into. One-sided meshes, and the geometry of every mesh, must stay exactly as they are.

The summary on Fill promises that fronts lines up with the vertices one for one and holds the cell each face looks into. For an outward face that holds: Side passes cell + side, the neighbour the face points at. For a two-sided face it does not. Add emits a second quad with -normal and the flip argument set to true, so that quad points back the way it came, yet it is handed the very same front as the first one.

The cause is that Add only knows one cell. By the time it decides to emit the back, the cell the face was made for is gone; it has a corner, two spanning vectors, a normal and the front. Everything geometric about the back is handled there, with the normal negated and the winding flipped, and only the cell is carried over untouched.

Take the forward side of the cell at (0, 0, 0) in a two-sided mesh. The outward quad looks into (0, 0, 1), which is right. The back quad looks towards negative z, into (0, 0, 0), but today its four vertices also say (0, 0, 1). With the change the first four entries stay (0, 0, 1) and the next four become (0, 0, 0). A top lid on cell (0, 1, 0) that is given (0, 2, 0) as its front behaves the same way: today all eight entries are (0, 2, 0), and afterwards the back's four are (0, 1, 0).

Which cell the back looks into has a simple answer in every case: it is the cell passed to Side or Flat. For a side that is plain. For a lid or floor at the cell's own boundary, the back looks down or up into the cell. For a lid or floor that cuts through the cell, Flat can be given the cell itself as the front, since both halves of the cut lie in the same cell. There the front and the back agree, and the entries do not move at all.

I considered working the back cell out inside Add by stepping from front against the normal. That is right for sides and whole lids, but wrong for a cut face: if a lid's front is already its own cell, a step down lands one cell too low. Deriving it from the quad's position would mean rounding floats at cell boundaries, exactly where the answer is ambiguous. Both Side and Flat already have the cell in hand, so passing it along as a second cell is the smaller and safer route. I call the parameter behind, to pair with front.

The parameter goes last on Add, after front, so the three calls from Side and Flat each gain one argument. Quad needs no new parameter, because it already takes one cell per quad; the back call simply gives it behind instead of front. Positions, UV ranges, normals and winding are passed exactly as before, and when _twoSided is false the new value is never read. The summary on Fill should also say what the back vertices hold, since a caller reading fronts has to know that the two halves of a two-sided face can differ.

Existing callers do not notice. The construction plan is drawn two-sided but passes null for fronts, and the tests that read the list ask for one-sided meshes. The fault is therefore latent, but it sits in a documented output of a public method, and the first two-sided mesh that wants per-cell lookups would probably be shaded wrongly on every inner wall without anything failing.

A test should fill a two-sided mesh with a fronts list and check that entries come in eights, the first four naming the outward cell and the last four naming the cell the face belongs to. It should include a whole lid and one cut partway up a cell, where all eight must agree. A one-sided fill of the same shape should give the same list as now, and its length should still match the vertex count in both modes.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Fills a mesh. <paramref name="from"/> and <paramref name="to"/> trim it in height,
         /// <paramref name="turn"/> turns the shape. <paramref name="fronts"/>, when given, lines up
-        /// with the mesh's vertices one for one and holds the cell each face looks into.
+        /// with the mesh's vertices one for one and holds the cell each face looks into. When
+        /// <paramref name="twoSided"/> is set, the back of a face looks the other way, so its
+        /// vertices hold the cell the face belongs to rather than the one in front of it.
         /// </summary>
         public static void Fill(
             Mesh mesh,
@@ -161,9 +163,10 @@
                                + outward * 0.5f - across * 0.5f + Vector3.up * bottom;
 
                 // V runs over the trimmed part of the cell, so a half-height side samples v 0–0.5
-                // of its tile.
+                // of its tile. The outward face looks into the neighbour, its back into this
+                // cell.
                 Add(corner, across, Vector3.up * (top - bottom), outward, tile,
-                    bottom - cell.y, top - cell.y, cell + side);
+                    bottom - cell.y, top - cell.y, cell + side, cell);
             }
 
             /// <summary>
@@ -171,30 +174,35 @@
             /// </summary>
             public void Flat(Vector3Int cell, float y, bool up, int tile, Vector3Int front)
             {
+                // The back looks into this cell in every case. Where a cut face already has this
+                // cell as its front, both sides of the cut lie in it and the two agree.
                 if (up)
                 {
                     Add(new Vector3(cell.x, y, cell.z), Vector3.right, Vector3.forward, Vector3.up, tile,
-                        0f, 1f, front);
+                        0f, 1f, front, cell);
                 }
                 else
                 {
                     Add(new Vector3(cell.x, y, cell.z), Vector3.forward, Vector3.right, Vector3.down, tile,
-                        0f, 1f, front);
+                        0f, 1f, front, cell);
                 }
             }
 
             /// <summary>
             /// The tile picks a column in the strip. Example: tile 3 of 8 spans u 0.375–0.5.
-            /// Two-sided faces add a back quad with the normal reversed.
+            /// Two-sided faces add a back quad with the normal reversed. front is the cell the
+            /// outward quad looks into, behind the cell the back quad looks into. behind is passed
+            /// in rather than stepped to from front, since a cut face has the same cell on both
+            /// sides.
             /// </summary>
             private void Add(Vector3 origin, Vector3 across, Vector3 up, Vector3 normal, int tile,
-                float vFrom, float vTo, Vector3Int front)
+                float vFrom, float vTo, Vector3Int front, Vector3Int behind)
             {
                 float u0 = (float)tile / _tiles;
                 float u1 = (float)(tile + 1) / _tiles;
 
                 Quad(origin, across, up, normal, u0, u1, vFrom, vTo, false, front);
-                if (_twoSided) Quad(origin, across, up, -normal, u0, u1, vFrom, vTo, true, front);
+                if (_twoSided) Quad(origin, across, up, -normal, u0, u1, vFrom, vTo, true, behind);
             }
 
             private void Quad(Vector3 origin, Vector3 across, Vector3 up, Vector3 normal,
